The save-as-default dialog has no border, so the mouse is the only way to move it, and dragging works poorly. Pressing on the prompt text does nothing; only the bare parts of the panel can be grabbed. The dialog can be dragged until its buttons are off the screen. Pressing Escape during a drag closes the dialog instead of undoing the move, and an interrupted drag can leave it following the pointer.

Let the prompt be dragged too, keep the dragged dialog inside the screen's working area, have Escape mid-drag return it to where it started, and end interrupted drags. Escape outside a drag still cancels.

The dialog is borderless and topmost, so it carries its own move logic: three mouse handlers attached to panel1 record where the press happened, follow the pointer and stop on release. That is all there is to dragging, and each gap in it is something the user meets directly, because there is no title bar to fall back on.

The first gap is the prompt. PromptLabel is a control of its own inside the panel, and it gets no mouse handlers in its setup. Windows Forms does not pass a child's mouse events up to its parent, so a press on the text never reaches panel1_MouseDown. The text is the most natural thing to grab in a dialog this small, yet it is the part that does not respond.

The cure is to attach the same handlers to the label. They cannot be reused untouched, because they convert coordinates with panel1.PointToScreen while e.Location is relative to whichever control raised the event. If the two origins happen to coincide the result is right by luck, and it goes wrong as soon as the layout moves. Converting through the sender is correct for both. Since the handlers then no longer belong to the panel alone, I rename them after the drag surface; they are private, so nothing outside the class can depend on the old names.

The alternative is a label that is transparent to hit testing, through a subclass that answers the hit-test message. That means a new control type and a change to what the public PromptLabel field holds. The configuration grid controller creates the dialog and sets PromptLabel.Text itself, so I want that field to stay the plain Label it is. Wiring a few more events is smaller and safer.

The second gap is that the move handler assigns whatever location the arithmetic gives. Take a working area from (0,0) to (1920,1040) and a form of 312 by 71. A press at screen (130,110) with the form at (100,100) gives an offset of (30,10). Moving the pointer to (1900,1030) puts the form at (1870,1020) today, which leaves a sliver of 50 by 20 pixels in view and the buttons out of reach.

With the limit in place the same movement stops at (1608,969), the last position where the whole form fits. An ordinary movement is unaffected: the pointer at (200,150) still gives (170,140), exactly as the comment in the move handler describes. The offset is left alone while the form is held at an edge, so when the pointer comes back, the grabbed spot meets it again. The comment about the spot staying under the cursor needs a small qualification for that reason.

I take the working area from the screen under the pointer, not from the screen the form is on. Choosing by the form would trap it: it could never cross to a second monitor, because the limit would always be computed from the monitor it is leaving. With the pointer as the guide, the form changes screens when the pointer does. The cost is a small jump at the boundary, which I accept. If a working area is ever smaller than the form, the outer maximum makes the left and top edges win, so the start of the prompt stays visible.

One consequence deserves a mention. If the dialog is first shown partly outside the working area, it is not corrected on opening; the first mouse move of a drag pulls it in. Placement on opening is probably decided by whoever shows the dialog, and I leave that alone.

The third gap is Escape. It acts as the Cancel button, so pressing it halfway through a drag dismisses the question altogether, though the usual meaning of Escape in a drag is to abandon the move. To undo the move I have to know where the form stood when the drag began, and the present fields do not hold that: mBaseLoc is the screen point of the press, not the form's location. I therefore store the form's location at the press and drop mBaseLoc, which, once the offset has been computed from it at the press, has no other job than marking a drag as active.

That marking is itself slightly off. Point.Empty doubles as the sign for no drag, so a press at screen (0,0) is taken as no press at all. A separate boolean says what is meant, and that odd case goes away. When a second mouse button goes down during a drag, the handler runs again; I keep the first recorded location then, so Escape goes back to the real beginning of the movement.

For the key itself, ProcessCmdKey on the form is the right place, because it sees the key before the default handling turns it into a press of the Cancel button. A KeyDown handler on the form would need KeyPreview and would come too late for that. The override consumes Escape for as long as the panel or the label holds the mouse capture, not only while a drag is active. Otherwise a slightly long press would restore the position and then, through key repeat, close the dialog. Once the mouse button is up, Escape travels the normal way and cancels.

The last piece is interruption. If the control loses the capture without a button release, for instance because the user switches to another window, no MouseUp arrives and the present code still believes a drag is running. The dialog then trails the pointer whenever it passes over the panel. Both surfaces raise MouseCaptureChanged in that situation, so ending the drag there closes the hole. It also fires after a normal release, where clearing an already cleared flag does no harm. The form stays where it is when this happens; only Escape takes it back.

Keeping this inside the existing handlers, with one helper for the limit, seems proportionate. Handing the move to Windows by faking a title-bar press would give Escape for free, but it would not keep the form in the working area, and it would replace the logic that is already here. Save and Cancel are not touched: their click handlers still set the result and close.

Tests should pin the arithmetic and the key handling. With the form at (100,100), a press on the prompt and one on the panel at the same screen point should lead to the same place. A movement past the right and bottom edges should end flush with the working area, and the same towards the left and top. Escape during a drag should restore (100,100) and leave the dialog open, while Escape with no button held should still close it with Cancel. A capture loss in mid-drag, followed by further mouse moves, should leave the location unchanged. The second-monitor crossing is best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Borderless, topmost dialog asking whether to save settings as the default. Save closes it with
- * OK and Cancel closes it with Cancel. Dragging the bordered panel moves the whole form.
+ * OK and Cancel closes it with Cancel. Dragging the bordered panel or the prompt inside it moves
+ * the whole form within the working area of the screen. Escape during a drag puts the form back
+ * where the drag began; at any other time it cancels the dialog.
  */
 using DALLEDEX.T4Grid.Controls;
 
@@ -13,9 +15,14 @@
 	internal class SaveAsDefaultDialog : Form
 	{
 		/// <summary>
-		/// Screen point where the current panel drag began; Point.Empty means no drag is active.
+		/// True from the press that starts a drag until the button is released, the mouse capture is
+		/// lost or Escape is pressed.
 		/// </summary>
-		private Point mBaseLoc;
+		private bool mDragging;
+		/// <summary>
+		/// Location of the form when the current drag began; Escape puts the form back here.
+		/// </summary>
+		private Point mDragStartLoc;
 		private Point mFormOffset;
 		private System.ComponentModel.IContainer components;
 		private FlatButton ConfirmSaveButton;
@@ -35,29 +42,56 @@
 			Text = "";
 		}
 
-		private void panel1_MouseDown( object sender, MouseEventArgs e )
-		{
-			mBaseLoc = panel1.PointToScreen( e.Location );
+		// The DragSurface handlers serve both panel1 and PromptLabel. Mouse positions are relative
+		// to the control that raised the event, so they are converted through the sender.
+		private void DragSurface_MouseDown( object sender, MouseEventArgs e )
+		{
+			Point p = ( (Control)sender ).PointToScreen( e.Location );
 			// Cursor offset from the form's origin, kept so the grabbed spot stays under the
-			// cursor.
-			mFormOffset = new Point( mBaseLoc.X - Location.X, mBaseLoc.Y - Location.Y );
-		}
-
-		private void panel1_MouseMove( object sender, MouseEventArgs e )
-		{
-			if ( !mBaseLoc.IsEmpty )
-			{
-				Point p = panel1.PointToScreen( e.Location );
+			// cursor unless an edge of the screen stops the form.
+			mFormOffset = new Point( p.X - Location.X, p.Y - Location.Y );
+			// A second button pressed during a drag must not move the point Escape returns to.
+			if ( !mDragging )
+			{
+				mDragStartLoc = Location;
+			}
+			mDragging = true;
+		}
+
+		private void DragSurface_MouseMove( object sender, MouseEventArgs e )
+		{
+			if ( mDragging )
+			{
+				Point p = ( (Control)sender ).PointToScreen( e.Location );
 				// Example: form at (100,100) pressed at screen (130,110) gives offset (30,10);
 				// moving to (200,150) places the form at (170,140).
 				Point loc = new Point( p.X - mFormOffset.X, p.Y - mFormOffset.Y );
-				Location = loc;
-			}
-		}
-
-		private void panel1_MouseUp( object sender, MouseEventArgs e )
-		{
-			mBaseLoc = Point.Empty;
+				Location = KeepOnScreen( loc, p );
+			}
+		}
+
+		private void DragSurface_MouseUp( object sender, MouseEventArgs e )
+		{
+			mDragging = false;
+		}
+
+		private void DragSurface_MouseCaptureChanged( object sender, EventArgs e )
+		{
+			// No MouseUp arrives when the capture is taken away, e.g. by switching windows.
+			mDragging = false;
+		}
+
+		/// <summary>
+		/// Returns the location nearest to loc at which the whole form lies in the working area of
+		/// the screen under the cursor. Going by the cursor lets a drag cross to another screen.
+		/// </summary>
+		private Point KeepOnScreen( Point loc, Point cursor )
+		{
+			Rectangle area = Screen.FromPoint( cursor ).WorkingArea;
+			// The left and top edges win if the form is larger than the area.
+			int x = Math.Max( area.Left, Math.Min( loc.X, area.Right - Width ) );
+			int y = Math.Max( area.Top, Math.Min( loc.Y, area.Bottom - Height ) );
+			return new Point( x, y );
 		}
 
 		private void ConfirmSaveButton_Click( object sender, EventArgs e )
@@ -72,6 +106,23 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Escape belongs to the drag for as long as the mouse is held. This also swallows the
+			// repeats of a held key, which would otherwise go on to CancelButton.
+			if ( keyData == Keys.Escape && ( panel1.Capture || PromptLabel.Capture ) )
+			{
+				if ( mDragging )
+				{
+					mDragging = false;
+					Location = mDragStartLoc;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing && ( components != null ) )
@@ -121,6 +172,10 @@
 			PromptLabel.TabIndex = 2;
 			PromptLabel.Text = "Save these settings as the default for Line?";
 			PromptLabel.TextAlign = ContentAlignment.MiddleCenter;
+			PromptLabel.MouseCaptureChanged += new EventHandler( DragSurface_MouseCaptureChanged );
+			PromptLabel.MouseDown += new MouseEventHandler( DragSurface_MouseDown );
+			PromptLabel.MouseMove += new MouseEventHandler( DragSurface_MouseMove );
+			PromptLabel.MouseUp += new MouseEventHandler( DragSurface_MouseUp );
 			//
 			// panel1
 			//
@@ -132,9 +187,10 @@
 			panel1.Name = "panel1";
 			panel1.Size = new Size( 310, 69 );
 			panel1.TabIndex = 3;
-			panel1.MouseDown += new MouseEventHandler( panel1_MouseDown );
-			panel1.MouseMove += new MouseEventHandler( panel1_MouseMove );
-			panel1.MouseUp += new MouseEventHandler( panel1_MouseUp );
+			panel1.MouseCaptureChanged += new EventHandler( DragSurface_MouseCaptureChanged );
+			panel1.MouseDown += new MouseEventHandler( DragSurface_MouseDown );
+			panel1.MouseMove += new MouseEventHandler( DragSurface_MouseMove );
+			panel1.MouseUp += new MouseEventHandler( DragSurface_MouseUp );
 			//
 			// SaveAsDefaultDialog
 			//
